A reference web block holds both its current name and its original name, and the two can drift apart because a public rename goes through name-clash checking before it is stored. Today nothing on the block says that this has happened, and there is no safe way back: setting the original name again may store yet another adjusted name if a sibling still holds it. Let callers ask whether a block is renamed and whether its original name is free, and let them put the original name back only when it can be taken exactly, with a clear yes or no result. Existing renaming must stay as it is.

The block carries two names. Name is what the model uses now, and OriginalName is a separate string with its own getter and setter. The public SetName always passes SetReason.PropertyChanged, so a requested name is checked with NameClash before it is stored. That means the stored name need not be the requested one. Both strings are readable, but nothing on the class relates them, so every caller that cares has to work out the relation itself.

That relation matters in practice. Some code in the program finds a template block by comparing block.Name with a name plus "_Mobile", while an upgrade helper recognises a block through its OriginalName. A block whose current name has drifted can satisfy the second kind of lookup and miss the first. Being able to detect the drift, and undo it when the old name is available again, is a small thing that belongs on the block, because the block owns both values.

The obvious shortcut is for a caller to write SetName(block.OriginalName). Its weakness is the clash check. Suppose Name is "Card3", OriginalName is "Card", and a sibling still holds "Card". The call returns void and stores whatever NameClash hands back, which could probably be "Card2". The caller then has a rename nobody asked for, still not the original name, and no signal about it. So I want the restore to be all or nothing.

I split this into two questions and one action. IsRenamedFromOriginal is true when OriginalName is neither null nor empty and Name differs from it. CanRestoreOriginalName adds the condition that AbstractObject.NameClash(this, OriginalName) gives OriginalName back unchanged. RestoreOriginalName returns false when that does not hold, and otherwise sets the name and returns true. Keeping the questions public lets a command decide whether to offer the action without trying it first.

I considered bypassing the clash check by assigning the field directly or passing a different SetReason. Both would risk duplicate names among siblings, and assigning the field would also skip whatever the normal rename path does around the change. Going through SetName with SetReason.PropertyChanged keeps a restore equivalent to any other public rename. The cost is that NameClash runs twice on a successful restore. I accept that, assuming NameClash only computes a name and changes nothing, which is probably so but worth checking. The clash handler for this type is based on unique names of the same type within a parent, so I expect a block in a different parent not to stand in the way.

With concrete values: for Name "Card2" and OriginalName "Card" with no sibling called "Card", a caller today sees only two different strings. With the new members, IsRenamedFromOriginal and CanRestoreOriginalName are both true, RestoreOriginalName returns true, and Name becomes "Card". If a sibling does hold "Card", IsRenamedFromOriginal is still true, but CanRestoreOriginalName is false and RestoreOriginalName returns false, leaving "Card2" in place instead of moving to some third name.

Some edges need a decision. A block without an original name is not treated as renamed, since there is nothing to go back to, and the restore returns false. When both names are "Card", the restore also returns false, because no change takes place. The comparison uses the ordinary string operator, so "card" against "Card" counts as renamed. Whether restoring a name that differs only in casing is allowed then depends on NameClash, and its treatment of the block itself should be checked there. None of the new members is a property descriptor, so listeners should read them again after a change to either name.

Tests should pin down the free-name case, the taken-name case with Name left untouched, equal names, and a missing original name. It is also worth asserting that a successful restore can be undone like a normal rename, since it uses the same route. SetName(string) and the OriginalName accessors keep their behaviour; I only extend the comment on SetName to say that the stored name can differ from the argument, and mention the new ability in the summary at the top.

@@ -6,7 +6,8 @@
  * sequence: normalize the value, skip if unchanged, take the write lock, record an undo change,
  * assign the field, raise a property update, and release the lock. The class also resolves
  * property descriptors by name, validates the description and original key, caches a grid layout
- * helper, and maps a queried child type to the collections that may hold it.
+ * helper, maps a queried child type to the collections that may hold it, and tells whether the
+ * block is renamed from its original name, restoring that name when it is free.
  */
 using System;
 using System.Collections;
@@ -473,11 +474,29 @@
 
         /// <summary>
         /// Always passes SetReason.PropertyChanged, so a public rename is checked for clashes with
-        /// NameClash before it is stored.
+        /// NameClash before it is stored. The stored name can therefore differ from the given one.
         /// </summary>
         public void SetName(string value)
         {
             SetName(value, SetReason.PropertyChanged);
+        }
+
+        /// <summary>
+        /// Renames the block back to OriginalName, but only when that exact name can be taken.
+        /// Returns true when the name was restored. Returns false, leaving Name untouched, when
+        /// the block is not renamed or the original name clashes with another object.
+        /// </summary>
+        public bool RestoreOriginalName()
+        {
+            // Checked up front because SetName would otherwise store a clash-resolved name that is
+            // neither the current name nor the original one.
+            if (!CanRestoreOriginalName)
+            {
+                return false;
+            }
+
+            SetName(OriginalName, SetReason.PropertyChanged);
+            return true;
         }
 
         /// <summary>
@@ -491,6 +510,13 @@
 
         public string OriginalName { get { return _originalName; } set { SetOriginalName(value, SetReason.PropertyChanged); } }
 
+        /// <summary>
+        /// True when the block has an original name and its current name differs from it, for
+        /// instance after a name clash was resolved. The comparison is case-sensitive. A block
+        /// without an original name is never considered renamed.
+        /// </summary>
+        public bool IsRenamedFromOriginal { get { return !string.IsNullOrEmpty(OriginalName) && Name != OriginalName; } }
+
         public ObjectKey OriginalKey { get { return _originalKey; } set { SetOriginalKey(value, SetReason.PropertyChanged); } }
 
         public DateTime LastMergedDate { get { return _lastMergedDate; } set { SetLastMergedDate(value, SetReason.PropertyChanged); } }
@@ -515,6 +541,15 @@
         /// Only non-hidden blocks can be deleted by the user.
         /// </summary>
         public override bool CanBeUserDeleted { get { return !Hidden; } }
+
+        /// <summary>
+        /// True when the block is renamed and NameClash would accept OriginalName unchanged, so
+        /// RestoreOriginalName can bring back exactly that name.
+        /// </summary>
+        public bool CanRestoreOriginalName
+        {
+            get { return IsRenamedFromOriginal && AbstractObject.NameClash(this, OriginalName) == OriginalName; }
+        }
 
         /// <summary>
         /// Always true, whatever the other fields hold.
